When a ship hull's polygon is refused for its shape, the author always gets the same sentence: the path must contain at least three vertices and be convex. It does not say which of those failed, and a path whose points all lie on one line gets it too. On a hull with many points, finding the one that dents the outline is guesswork. The error should say which problem the path has and, for a dented outline, which vertex bends inward and where it sits. Which hulls are accepted must not change.

The convexity check answers only yes or no, and the caller in TryCreate turns every no into one sentence: path N must contain at least three vertices and be convex. Three different situations end there. The path can be missing or have fewer than three points, it can have no turn large enough to count, which leaves orientation at zero, or it can have a turn whose sign disagrees with the first one. The check knows which of these it hit at the moment it returns false, and then drops that knowledge.

The third case hurts most. An author with a twenty-point outline and one point dragged slightly inward learns only that the path is bad and has to hunt for the vertex by eye. The second case is misleading in its own way: three collinear points do satisfy the vertex count, and being told to be convex does not suggest that the outline is flat. So I want IsConvex to hand back a reason through an out string, in the same shape as TryCreate's own error, and I want the caller to prefix it with the path index as it does today.

The tempting shortcut is to report the vertex where the sign first differs from orientation. That is wrong whenever the dent is the first turn measured, because orientation then takes the dent's sign and the next healthy corner gets the blame. Counting turns and blaming the minority is no better, since a crescent-like outline can have more inward turns than outward ones. The signed area gives the real winding of a simple outline, so I accumulate it in the same walk and use it to decide which direction of turn is the inward one.

I deliberately do not use the area to decide acceptance. Today a path is refused when its non-negligible turns have both signs, or when there are none, and I keep exactly that rule. The walk remembers the first left turn and the first right turn. If both exist the path is dented, if neither exists it is flat, and if only one exists it passes with either winding. The area only picks which of the two remembered vertices to name, so it cannot make a hull pass or fail.

Take the points (4,0), (1,1), (0,4), (0,0). The first turn, at vertex 1, has cross product -8, and the next, at vertex 2, has 4. The present lines set orientation to -1, see +1 at vertex 2 and return false, which yields the generic sentence. With the new lines the right turn is remembered as vertex 1 and the left turn as vertex 2. The doubled area comes to 8, which is positive, so the outline runs counter-clockwise and the right turn is the dent. The message names vertex 1 and prints its position, (1,1), where the shortcut would have blamed vertex 2.

Now take (0,0), (1,0), (2,0). Every cross product is 0, so each turn is skipped and the present code returns false with that same sentence, even though the path has three vertices. The new message says the path must enclose an area and that its vertices are collinear or too close together. The second half matters because the tolerance applies to the cross product itself, so a very tiny outline can also land here without being strictly straight.

There are limits worth knowing. A self-crossing outline has no single inside, so the named vertex is only a sensible hint there. If several vertices bend inward, only the first in walk order is named, and vertex 0 is measured last. Vertex numbers are zero-based like the path index, and the position is the raw path point, before any offset or transform.

GameplayPhysicsAuthoring calls TryCreate, whose signature stays as it is, so that call still compiles; only the text in error differs. Whether anything compares that text still has to be checked, though it is probably just reported. A test should pin the dent being named when it is the first turn and when it is a later one, in both windings, plus the flat and too-few-points messages. It should also confirm that a plain square passes clockwise and counter-clockwise.

@@ -74,9 +74,9 @@
             for (int pathIndex = 0; pathIndex < pathCount; pathIndex++)
             {
                 Vector2[] path = source.GetPath(pathIndex);
-                if (!IsConvex(path))
-                {
-                    error = $"Gameplay hull path {pathIndex} must contain at least three vertices and be convex.";
+                if (!IsConvex(path, out string problem))
+                {
+                    error = $"Gameplay hull path {pathIndex} {problem}";
                     return false;
                 }
 
@@ -197,23 +197,29 @@
 
         /// <summary>
         /// Walks each consecutive triple with wraparound and requires every non-negligible turn to
-        /// share the sign of the first one, so either winding order passes. For the square (0,0),
-        /// (1,0), (1,1), (0,1), each cross product is 1, so it is convex. Fewer than three points,
-        /// or points that are all collinear, give false.
-        /// </summary>
-        private static bool IsConvex(IReadOnlyList<Vector2> path)
+        /// share one sign, so either winding order passes. For the square (0,0), (1,0), (1,1),
+        /// (0,1), each cross product is 1, so it is convex. Fewer than three points, or points
+        /// that are all collinear, give false. On false, problem completes a sentence that starts
+        /// with the path's name, and for a dented outline it names the first inward vertex.
+        /// </summary>
+        private static bool IsConvex(IReadOnlyList<Vector2> path, out string problem)
         {
             if (path == null || path.Count < 3)
             {
-                return false;
-            }
-
-            float orientation = 0f;
+                problem = "must contain at least three vertices.";
+                return false;
+            }
+
+            // The first vertex that turns each way, or -1 while there is none.
+            int leftTurn = -1;
+            int rightTurn = -1;
+            float doubledArea = 0f;
             for (int index = 0; index < path.Count; index++)
             {
                 Vector2 previous = path[index];
                 Vector2 current = path[(index + 1) % path.Count];
                 Vector2 next = path[(index + 2) % path.Count];
+                doubledArea += previous.x * current.y - previous.y * current.x;
                 float cross = (current.x - previous.x) * (next.y - current.y)
                     - (current.y - previous.y) * (next.x - current.x);
                 if (math.abs(cross) <= ConvexityTolerance)
@@ -221,18 +227,34 @@
                     continue;
                 }
 
-                float sign = math.sign(cross);
-                if (orientation == 0f)
-                {
-                    orientation = sign;
-                }
-                else if (sign != orientation)
-                {
-                    return false;
-                }
-            }
-
-            return orientation != 0f;
+                int turnVertex = (index + 1) % path.Count;
+                if (cross > 0f && leftTurn < 0)
+                {
+                    leftTurn = turnVertex;
+                }
+                else if (cross < 0f && rightTurn < 0)
+                {
+                    rightTurn = turnVertex;
+                }
+            }
+
+            if (leftTurn >= 0 && rightTurn >= 0)
+            {
+                // A positive area means counter-clockwise winding, where right turns bend inward.
+                // The first turn's sign would not do, as that turn may itself be the dent.
+                int dent = doubledArea > 0f ? rightTurn : leftTurn;
+                problem = $"must be convex, but it bends inward at vertex {dent} {path[dent]}.";
+                return false;
+            }
+
+            if (leftTurn < 0 && rightTurn < 0)
+            {
+                problem = "must enclose an area, but its vertices are collinear or too close together.";
+                return false;
+            }
+
+            problem = null;
+            return true;
         }
 
         /// <summary>
